The per-city scan counts on the dashboard can come out too low. When the same city is stored in two forms that the row list treats as one name, such as "Orléans" with a composed é and with an e plus a combining accent, a single row appears but only one form's scans are counted. The other scans vanish from the totals, which can also put cities in the wrong order. Every matching scan should count in exactly one row, without re-reading all scans for each city. City spellings, the merged blank row and tie order should stay as they are.

The current code decides twice which scans belong to a city, and the two decisions use different rules. The list of rows comes from a Distinct over City with StringComparer.CurrentCultureIgnoreCase. The count for each row then comes from a Where that compares m.City.ToLower() with itemCity.ToLower() using ==. The first is a linguistic comparison; the second is an ordinal comparison of lower-cased text. For plain ASCII names they agree, so the mismatch is easy to overlook.

They part ways on names that are linguistically equal but built from different characters. An accented letter can be one code point, or a base letter followed by a combining mark. The culture comparer treats the two as equal, so Distinct keeps only the first form. The ordinal comparison treats them as different, so the count covers only the form that survived. The other form has no row of its own and is not added to the surviving one, and nothing in the result hints at the loss.

Take nine scans for one country in date order: three for "Orléans" in composed form, then two for "Orléans" in decomposed form, then four for "Paris". Today lstCities holds two entries, the composed Orléans and Paris. The Orléans row gets 3 and the Paris row gets 4, which adds up to 7 out of 9, and Paris ends up ahead once rows are ordered by count. With the new lines the Orléans group holds all five scans, so the rows are 5 and 4, they add up to 9, and Orléans leads.

The remedy is to make that decision once. I group the scans by city with the same culture-aware, case-insensitive comparer that already picks the rows, and take each row's count from its own group. Every element of ScanList then falls into exactly one group, so the row counts must add up to the number of scans. That property is worth stating on the public method, because it is what someone reading a dashboard assumes anyway.

I could instead keep the loop and swap the ToLower comparison for a culture-aware Equals. That would fix the numbers, but it leaves two places that must be kept in step, and it keeps the cost: each non-blank city walks the whole ScanList and lower-cases both names on each visit. With 200 cities and 10,000 scans that is two million comparisons for a result that one pass can produce. Going the other way, an ordinal Distinct over lower-cased names, would give Orléans two rows that look identical on screen, which is worse for the reader.

Grouping in the database is also tempting, since whole scan records are loaded only to be counted. I leave that out. The server would apply its own string equality, not the .NET culture rules that shape today's rows, so the set of rows could change. Even projecting just the city alters how records without that field are read, and the header says any exception yields an empty list, so a mistake there would look like a dashboard with no data. The in-memory rewrite has no such risk.

Blank cities need care. Today null and empty can both survive Distinct; the loop skips the second one and counts the first with IsNullOrEmpty. Using x.City ?? string.Empty as the key puts both in one group, so the skip and the separate counting branch are no longer needed. The row still has to show what it shows today, null or empty depending on which comes first, so cityName is taken from the first scan in the group and not from the key. For "Paris", null, "paris" and an empty string, both the present and the new lines give a "Paris" row of 2 and a blank row of 2 whose cityName is null.

Order and spelling carry over for the same reason. ScanList is sorted by ScanDate, Distinct keeps the first occurrence, and GroupBy in memory yields groups in order of first appearance with their elements in source order. The earliest scan therefore still decides the spelling, and rows reach the sorting step in the same sequence, which matters for cities with equal counts. Because the date sort now carries that meaning openly, I note it beside the query so nobody drops it as useless.

I put the counting in a private static method that takes the loaded scans and the country name. It needs no collection, so the rule can be reasoned about apart from the query. The controller calls DashboardAnalyticsLocationswiseDetailNew with six arguments and then ToList on the result, so the signature and return type stay put. The only difference a caller can notice is that some counts are higher and the order may shift accordingly.

A test should pin the nine-scan case to 5 and 4, check that the counts sum to the number of scans, and cover mixed case, null together with empty, and two cities with equal counts. The accent case depends on culture data: if the service runs in globalization-invariant mode, the comparer no longer treats the two forms as equal and they become two rows, as Distinct would already make them. The test host should therefore run with normal culture support, and whether the deployment does still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds per-city scan counts for one country for a dashboard. It loads non-deleted,
  * non-mobile-app scans for one company within a date range and keeps those whose country matches
- * case-insensitively. It then counts scans for each distinct city and returns the rows sorted by
- * count, highest first. Any exception yields an empty list.
+ * case-insensitively. It then groups the scans by city, so that each scan is counted in exactly
+ * one row, and returns the rows sorted by count, highest first. Any exception yields an empty list.
  */
 using MongoDB.Driver;
 using IXVATO.API.Entities;
@@ -13,6 +13,10 @@
 	public partial class QRCodeScanHistoryService
 	{
 
+		/// <summary>
+		/// Returns one row per city of the given country. The scan counts of the rows add up to the
+		/// number of matching scans.
+		/// </summary>
 		public List<LocationswiseModel> DashboardAnalyticsLocationswiseDetailNew(string StartDate, string EndDate, string CountryName, string userCompanyID, int PageCount, string userid)
 		{
 			List<LocationswiseModel> objqrcodecounter = new List<LocationswiseModel>();
@@ -39,6 +43,8 @@
 						QRCodeScanList = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.ScanDate.Date > PreDate && m.ScanDate.Date < NextDate);
 					}
 
+					// The scan date order matters: the earliest scan of a city decides the spelling
+					// its row shows, and cities with equal counts stay in order of first scan.
 					var ScanList = QRCodeScanList.Where(x =>
 					x.Country != null &&
 					x.Country != "" &&
@@ -47,34 +53,7 @@
 
 					if (ScanList != null && ScanList.Count > 0)
 					{
-						// Cities are deduplicated ignoring case, so "Paris" and "paris" give one
-						// row. Null and empty may both survive as separate values.
-						List<string> lstCities = ScanList.Select(x => x.City).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-						if (lstCities != null && lstCities.Count > 0)
-						{
-							foreach (string itemCity in lstCities)
-							{
-								// Null and empty cities are merged into a single row, counted by
-								// the IsNullOrEmpty branch below.
-								if (string.IsNullOrEmpty(itemCity) && objqrcodecounter.Any(x => string.IsNullOrEmpty(x.cityName)))
-								{
-									continue;
-								}
-								LocationswiseModel objLocationswiseModel = new LocationswiseModel();
-								objLocationswiseModel.cityName = itemCity;
-								objLocationswiseModel.CountryName = CountryName;
-								objLocationswiseModel.TotalScanCount = 0;
-								if (!string.IsNullOrEmpty(itemCity))
-								{
-									objLocationswiseModel.TotalScanCount = ScanList.Where(m => m.City != null && m.City.ToLower() == itemCity.ToLower()).Count();
-								}
-								else
-								{
-									objLocationswiseModel.TotalScanCount = ScanList.Where(m => string.IsNullOrEmpty(m.City)).Count();
-								}
-								objqrcodecounter.Add(objLocationswiseModel);
-							}
-						}
+						objqrcodecounter = CountLocationswiseScansPerCity(ScanList, CountryName);
 					}
 				}
 				if (objqrcodecounter != null && objqrcodecounter.Count > 0)
@@ -88,5 +67,24 @@
 			}
 			return objqrcodecounter;
 		}
+
+		// Builds one row per city, in the order in which the cities first appear in scans.
+		private static List<LocationswiseModel> CountLocationswiseScansPerCity(List<QRCodeScanHistory> scans, string CountryName)
+		{
+			List<LocationswiseModel> rows = new List<LocationswiseModel>();
+			// A single comparer decides both which rows exist and which scans they count, so "Paris"
+			// and "paris" give one row and no scan is lost. Null and empty cities share one key.
+			var cityGroups = scans.GroupBy(x => x.City ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+			foreach (var cityGroup in cityGroups)
+			{
+				LocationswiseModel objLocationswiseModel = new LocationswiseModel();
+				// The stored value of the first scan is shown, which may be null for the blank row.
+				objLocationswiseModel.cityName = cityGroup.First().City;
+				objLocationswiseModel.CountryName = CountryName;
+				objLocationswiseModel.TotalScanCount = cityGroup.Count();
+				rows.Add(objLocationswiseModel);
+			}
+			return rows;
+		}
 	}
 }
